The supply tests only check the supply that each operation names, so they never notice when an operation also changes the run's other supplies. The removal test runs with a single supply, so it passes equally if removal deletes every supply of the run. The partition test activates both supplies before it looks, so it cannot tell whether activating one also activates or links the other. The refused activation is checked only for its message, and nothing confirms the run is left as it was. The tests should pin down that the untouched supplies really stay untouched in each case.

Each test in this class follows the same pattern. It drives one operation through `plant.Runs`, reloads the run and asserts on the result. Almost every assertion concerns the supply or batch the operation was aimed at. That leaves a gap. If an operation also changes something it should not touch, such as deleting or promoting another supply or creating a batch nobody asked for, the current tests usually cannot see it.

Removal shows this most clearly. `RemoveSupplyAsync_DeletesTheSupply` adds one supply, reads its id back, removes it and asserts that `ProductionRunSupplies` is empty. An implementation that ignored the id and cleared the whole run would pass just as well, because the run held nothing else. I want a second removal case with two queued supplies, one from `plant.Producer1` (the default producer, as the first test's lookup shows) and one from `plant.Producer2`. It removes the first and then requires exactly one supply to remain, with the second one's id, producer and `received` status. With two supplies, "delete the one I named" and "delete everything" give different results: one remaining supply against none.

Activation across partitions has the same weakness. The existing two-partition test loops over both supplies and activates each before it reloads, so the final state of two active supplies and two batches cannot show what a single activation does. If activating the first supply also flipped the second to `active`, or opened a batch for its origin, the loop would hide it. A new case with the same two-partition fixture and the same second supply (Producer2, `plant.FreeRange`, `plant.ZoneB`) activates only the Producer1 supply. It then expects exactly one batch, the activated supply linked to that batch, the activated supply's status to be `active`, and the other supply's status to still be `received`.

The refusal path is the third place. `ActivateSupplyAsync_ReplacesTheBatchForAnotherOriginOnlyOnceItsGoodsAreConfirmed` asserts the exception message "Lote de Produção não confirmado" and then goes straight to confirming the batch. Nothing checks that the refused call left the run alone. An implementation that throws after it has already marked the other supply active, or after it has closed the current batch, would pass. Right after the message assertion, I want to reload and require three things: the Producer2 supply is still `received`, the single other supply (the one `ActiveRunAsync` made active) is still `active`, and the run still has one batch, namely `batchId`. The rest of that test then goes on as before, so its later assertions about the replacement batch stay unchanged.

The refusal check and the new partition case both need each supply's status by id. Repeating `ProductionRunSupplies!.Single(...).ProductionRunSupplyStatus!.Code` inline would clutter them. So I add a small private helper next to `SortOrdersAsync`, in the same style. It reloads the run and maps each supply's `Id!.Value` to its status code. It uses `ToDictionary`, which will throw if two supplies ever share an id, and that would be a failure worth seeing anyway. Looking up a missing id in the dictionary also throws, which fits how `SortOrdersAsync` relies on `Single` to fail loudly.

I considered adding more reordering cases too, such as moving the first queued supply up or the last one down. The visible lines never say what the service does at the ends of the queue. It might refuse, do nothing or wrap, so any expectation there would be a guess. The move test already reads back every sort order through `SortOrdersAsync`, including the active supply's. That means an unexpected change to a neighbouring supply is caught there already, so reordering does not need this treatment.

I also thought about folding the two-supply removal into the existing removal test. I prefer a separate test. The existing one pins the simplest case, where the run is left with nothing. The new one pins that the id is honoured. Keeping them apart leaves each failure message specific, and it means no existing check is weakened or rewritten.

Some edge cases need care. In the partition case, both supplies are created without a status. The move test's comment establishes that such supplies come back as `received`, so that is the value I expect for the untouched one. The first activation test shows that a previously active supply can disappear from the reloaded run after another activation. That does not affect these checks: in the new cases only one activation succeeds, and a `received` supply is listed on reload, as the move test depends on. For the active supply in the refusal test, I pick "the one entry whose key is not `otherId`" with `Assert.Single`. That also asserts there are exactly two supplies, so a stray extra supply would fail as well.

Here is one worked example. In the new removal case, the run before removal holds two `received` supplies, ids A (Producer1) and B (Producer2). Today's only removal test would accept a run with zero supplies after `RemoveSupplyAsync(runId, A)`. The new test demands that the reloaded run contain exactly B, with `EggProducerSiteId` equal to `plant.Producer2.Id` and status `received`. In the refusal example, the status map after the thrown call must be {active supply → `active`, `otherId` → `received`}, and `ProductionBatches` must hold the single batch `batchId`. If the refused call had already promoted `otherId`, its entry would read `active` and the test would fail at that point, before the confirmation step could hide it.

For the partition case, the expected reload after activating only the Producer1 supply, say id F, is one batch with F linked to it, and a status map of {F → `active`, other → `received`}. Under the current tests, a run with two batches and both supplies active after that one call would go unnoticed, because the only partition test activates both before it checks.

The header comment lists the operations covered. I extend it with one sentence saying that removal, activation and a refused activation are also checked to leave the run's other supplies as they were, so the comment still describes what the class verifies. Nothing else in the file changes. The existing tests, their messages and their expectations stay as they are. The new helper is private, so nothing outside the class depends on it.

All of this uses only what the file already calls: `Plant.CreateAsync`, `CreateRunAsync`, `NewSupplyAsync` with the same named arguments, `LoadAsync`, the `Runs` operations, plus LINQ and xUnit assertions. No new imports are needed, since the file already uses LINQ and generic collections without naming them.

@@ -1,7 +1,8 @@
 /*
  * Drives the supply queue of a production run through `plant.Runs` and checks the results by
  * reloading the run. The operations covered are adding, reordering, removing and activating
- * supplies. Activation is where the logic lies. It creates a production batch for a supply's
+ * supplies. Removal, activation and a refused activation must also leave the run's other supplies
+ * as they were. Activation is where the logic lies. It creates a production batch for a supply's
  * origin, or reuses the open one for the same origin. With two partitions it keeps one active
  * supply and batch for each. It refuses to switch to another origin until the current batch's
  * finished products are confirmed, and once they are, it closes that batch, opens a new one and
@@ -68,6 +69,13 @@
             .. queued.Select(id => supplies.Single(x => x.Id == id).SortOrder)];
     }
 
+    // Each supply's id mapped to its status code, as read back from the store.
+    private static async Task<Dictionary<Guid, string>> StatusesAsync(Plant plant, Guid runId)
+    {
+        List<ProductionRunSupply> supplies = (await plant.LoadAsync(runId)).ProductionRunSupplies!;
+        return supplies.ToDictionary(x => x.Id!.Value, x => x.ProductionRunSupplyStatus!.Code!);
+    }
+
     [Fact]
     public async Task RemoveSupplyAsync_DeletesTheSupply()
     {
@@ -81,6 +89,26 @@
         await plant.Runs.RemoveSupplyAsync(runId, supplyId);
 
         Assert.Empty((await plant.LoadAsync(runId)).ProductionRunSupplies!);
+    }
+
+    [Fact]
+    public async Task RemoveSupplyAsync_KeepsTheOtherSupplies()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        Guid runId = await plant.CreateRunAsync();
+        await plant.Runs.AddSupplyAsync(runId, await plant.NewSupplyAsync());
+        await plant.Runs.AddSupplyAsync(runId, await plant.NewSupplyAsync(producer: plant.Producer2));
+        List<ProductionRunSupply> supplies = (await plant.LoadAsync(runId)).ProductionRunSupplies!;
+        Guid removedId = supplies.Single(x => x.EggProducerSiteId == plant.Producer1.Id).Id!.Value;
+        Guid keptId = supplies.Single(x => x.EggProducerSiteId == plant.Producer2.Id).Id!.Value;
+
+        // With two queued supplies, removing one by its id must not take the other with it.
+        await plant.Runs.RemoveSupplyAsync(runId, removedId);
+
+        ProductionRunSupply kept = (await plant.LoadAsync(runId)).ProductionRunSupplies!.Single();
+        Assert.Equal(keptId, kept.Id);
+        Assert.Equal(plant.Producer2.Id, kept.EggProducerSiteId);
+        Assert.Equal("received", kept.ProductionRunSupplyStatus!.Code);
     }
 
     [Fact]
@@ -147,6 +175,28 @@
     }
 
     [Fact]
+    public async Task ActivateSupplyAsync_LeavesTheOtherPartitionsSupplyQueued()
+    {
+        // Activating only one of the two supplies must open a single batch and must not promote
+        // the supply meant for the other partition.
+        await using Plant plant = await Plant.CreateAsync(partitions: 2);
+        Guid runId = await plant.CreateRunAsync();
+        await plant.Runs.AddSupplyAsync(runId, await plant.NewSupplyAsync());
+        await plant.Runs.AddSupplyAsync(runId, await plant.NewSupplyAsync(producer: plant.Producer2, system: plant.FreeRange, zoneId: plant.ZoneB));
+        Guid firstId = (await plant.LoadAsync(runId)).ProductionRunSupplies!.Single(x => x.EggProducerSiteId == plant.Producer1.Id).Id!.Value;
+
+        await plant.Runs.ActivateSupplyAsync(runId, firstId);
+
+        ProductionRun run = await plant.LoadAsync(runId);
+        ProductionBatch batch = run.ProductionBatches!.Single();
+        Assert.Equal(batch.Id, run.ProductionRunSupplies!.Single(x => x.Id == firstId).ProductionRunSupplyBatches!.Single().ProductionBatchId);
+        Dictionary<Guid, string> statuses = await StatusesAsync(plant, runId);
+        Assert.Equal(2, statuses.Count);
+        Assert.Equal("active", statuses[firstId]);
+        Assert.Equal("received", Assert.Single(statuses, x => x.Key != firstId).Value);
+    }
+
+    [Fact]
     public async Task ActivateSupplyAsync_ReplacesTheBatchForAnotherOriginOnlyOnceItsGoodsAreConfirmed()
     {
         await using Plant plant = await Plant.CreateAsync();
@@ -160,6 +210,13 @@
         // unconfirmed, and the message must match exactly.
         Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ActivateSupplyAsync(runId, otherId));
         Assert.Equal("Lote de Produção não confirmado", refused.Message);
+
+        // The refusal must leave the run as it was: the current supply stays active on its batch
+        // and the other supply stays queued.
+        Dictionary<Guid, string> statuses = await StatusesAsync(plant, runId);
+        Assert.Equal("received", statuses[otherId]);
+        Assert.Equal("active", Assert.Single(statuses, x => x.Key != otherId).Value);
+        Assert.Equal(batchId, (await plant.LoadAsync(runId)).ProductionBatches!.Single().Id);
 
         await plant.Runs.ConfirmBatchFinishedProductsAsync(runId, batchId);
         await plant.Runs.ActivateSupplyAsync(runId, otherId);
